Get-item broadcasts from a festival source show the grade in words when it is between 10 and 49, but use-item broadcasts from the same source still show the bare number. The same grade therefore reads two ways in chat, depending on how the item was announced.

Use-item broadcasts should spell out festival grades exactly as get-item ones do. The get-item wording must not change, and grades outside that range stay as sent. A get-item broadcast with fewer than three values should also behave like a use-item one and post with just the user name, whatever those values hold.

Both item broadcasts end in the same call: the get-item case and the use-item case each set items from FormatGetItemMsg with the user name and the param list. The difference is what happens before that call. The get-item case first checks whether ParamList[0] is ESourceGainFestival and, if so, rewrites ParamList[5] in the message. The use-item case has no such step, so its festival grade reaches the formatter raw.

The formatter itself knows nothing about grades. Its festival case adds the colored item name, then paramsList[5], then paramsList[3], each param as it arrives. That is the cause of the mismatch: the wording of a festival grade is a formatting matter, but it lives in one caller of the formatter and not in the place where the value is put into the list.

Take a festival broadcast whose sixth param is "23". Sent as get-item today, 23 / 10 picks number[2], the #{1667107} string, then comes "3", then the #{1669074} string. Sent as use-item today, the list simply holds "23". With the grade handled inside the formatter, both give the #{1667107} string, "3" and the #{1669074} string, in the same position in the list.

The quick way would be to repeat the rewrite under the use-item case. I don't want that: it would leave two copies of a string table and of the range rule to keep in step, and anything else that calls FormatGetItemMsg directly would still get the bare number. The festival case of the formatter is the only spot that places the grade, so converting it there covers both message types. The method is public, so a direct caller passing a festival source also gets the spelled-out grade from now on, which is the result I would expect from it.

The conversion deserves a small private method of its own, FormatFestivalGrade, taking the text and returning the text to show. The three nested conditions in the present code say that the value must parse, be at least 10 and be below 50; I can state the opposite once and return the input untouched. The current array carries an empty string at index 0 that no accepted grade can pick, so I start the array at the tens string for 10 to 19 and index it with grade / 10 - 1. Grade 10 then picks #{1667106} and grade 49 picks #{1667109}, as they do today.

The edges stay where they are. "9" and "50" come back as "9" and "50", and text that isn't a number passes through. That last point also helps safety: a grade that has already been turned into words will not normally parse as an integer, so a caller that did its own conversion before calling the formatter probably sees no change. A whole ten such as "20" keeps its trailing "0" between the two strings, because that is the get-item wording now and the aim is to match it, not to reword it.

One result does change for get-item. Its festival check parses ParamList[0] before the formatter runs, so an empty list or a non-numeric first value throws there, and a festival source with only one or two values throws on reading ParamList[5]. The formatter documents that with fewer than three params the list holds only the name, and use-item already relies on that. Once the check is gone from the get-item case, both types follow that rule. A festival broadcast with three to five values still fails on the missing sixth one, in either type, and I leave that alone.

The message object is also no longer altered, since the converted grade goes straight into the argument list. I expect nothing after the switch to depend on the rewritten value for this type, and leaving the received params intact is the cleaner behaviour anyway. With the special step gone, the two cases have identical bodies, so they can share one under two labels, which makes it hard for them to drift apart again. The comments on the class and on the formatter should say that the grade is handled there.

A test should pin FormatGetItemMsg with a festival source and six params for grades "9", "10", "23", "49" and "50", plus one non-numeric grade, checking that the grade stays third in the list after the user name and the colored item. It should also check that the passed list is left as it was. At the level of Execute, the same params sent as get-item and as use-item should produce equal argument arrays, and a get-item message with an empty param list should yield only the name.

What I cannot settle from this code is how often the server sends use-item broadcasts with a festival source. The use-item path accepts any source the formatter knows, so the case is probably legitimate, but it is worth checking that the use-item template has its grade placeholder where the spelled-out form, suffix included, reads well.

@@ -3,7 +3,8 @@
  * template arguments and an optional list of link data, then hands both to the chat manager. The
  * list starts with the user name when one is sent. Each system type then adds to it, and get-item,
  * use-item and function-shout replace it with lists from FormatGetItemMsg and
- * FunctionShoutGetParam, which put the name first themselves. Links come from the user guid, the
+ * FunctionShoutGetParam, which put the name first themselves. FormatGetItemMsg also spells out
+ * festival grades, for get-item and use-item alike. Links come from the user guid, the
  * message's own urls, and a fixed link for some types. SoaringDesc can return without posting, and
  * UseAssistant posts through a separate chat method.
  */
@@ -17,8 +18,9 @@
     /// <summary>
     /// Builds the arguments for item broadcasts: the user name, then values picked from paramsList
     /// by item source. paramsList[0] is the source, [1] an index into ItemQualityColor, and [2] the
-    /// item name, which is bracketed and colored. With fewer than three params the list holds only
-    /// the name. Example: ESourceMail with five params whose [4] is "1" gives the name, the colored
+    /// item name, which is bracketed and colored. For a festival source [5] is the grade, which is
+    /// spelled out when it is from 10 to 49. With fewer than three params the list holds only the
+    /// name. Example: ESourceMail with five params whose [4] is "1" gives the name, the colored
     /// item, then the #{35042} string.
     /// </summary>
     public static List<string> FormatGetItemMsg(string userName, List<string> paramsList)
@@ -62,10 +64,10 @@
                     items.Add(StrDictionary.GetClientDictionaryString("#{35041}"));
                 }
                 break;
-            // Festival sources read [5] and [3], so they also expect six params.
+            // Festival sources read [5] and [3], so they also expect six params. [5] is the grade.
             case Shark.EItemSource.ESourceGainFestival://节日副本获取
 				items.Add(colorItemName);
-				items.Add(paramsList[5]);
+				items.Add(FormatFestivalGrade(paramsList[5]));
 				items.Add(paramsList[3]);
                 break;
             case Shark.EItemSource.ESource_Bounty_Box://悬赏
@@ -101,6 +103,29 @@
         return items;
     }
     
+    /// <summary>
+    /// Spells out a festival grade for display. Grades 10 to 49 become the string for the tens, the
+    /// ones digit and a suffix string, so 23 becomes the #{1667107} string + "3" + the #{1669074}
+    /// string. Grades below 10, 50 and above, or non-numeric values are returned unchanged.
+    /// </summary>
+    private static string FormatFestivalGrade(string gradeText)
+    {
+        int grade;
+        if (!int.TryParse(gradeText, out grade) || grade < 10 || grade >= 50)
+        {
+            return gradeText;
+        }
+        // The first entry is for grades 10 to 19.
+        string[] tens = new string[]
+        {
+            StrDictionary.GetClientDictionaryString("#{1667106}"),
+            StrDictionary.GetClientDictionaryString("#{1667107}"),
+            StrDictionary.GetClientDictionaryString("#{1667108}"),
+            StrDictionary.GetClientDictionaryString("#{1667109}")
+        };
+        return tens[grade / 10 - 1] + (grade % 10) + StrDictionary.GetClientDictionaryString("#{1669074}");
+    }
+
 	/// <summary>
 	/// Builds the arguments for function-shout broadcasts: the player name, then params chosen by
 	/// the EMsgType parsed from paramsList[0]. paramsList needs at least one element that parses as
@@ -275,35 +300,8 @@
                 items = FunctionShoutGetParam(_msg.UserName, _msg.ParamList);
                 break;
             case ESystemMessageType.ESystemMessageType_GetItem:
-					// For festival sources, the grade in params[5] is rewritten in the message
-					// before formatting. Grades 10 to 49 become number[grade/10] + grade%10 + a
-					// suffix string, so 23 becomes number[2] + "3" + the suffix. Grades below 10,
-					// 50 and above, or non-numeric values are left unchanged.
-					if(int.Parse(_msg.ParamList[0])==(int)Shark.EItemSource.ESourceGainFestival)
-					{
-						// number[0] is an empty string and is never picked, because grades below
-						// 10 skip the rewrite.
-						string[] number = new string[]{"",StrDictionary.GetClientDictionaryString("#{1667106}"),
-						StrDictionary.GetClientDictionaryString("#{1667107}"),
-						StrDictionary.GetClientDictionaryString("#{1667108}"),
-						StrDictionary.GetClientDictionaryString("#{1667109}")};
-						int FestivalGrade;
-						if(int.TryParse(_msg.ParamList[5],out FestivalGrade))
-						{
-							if(FestivalGrade>=10)
-							{
-								if(FestivalGrade<50)
-								{
-									_msg.ParamList[5]=number[FestivalGrade/10]+(FestivalGrade%10)+StrDictionary.GetClientDictionaryString("#{1669074}");
-								}
-							}
-						}
-					}
-			// FormatGetItemMsg rebuilds the whole list from the possibly rewritten params.
-			items = FormatGetItemMsg(_msg.UserName, _msg.ParamList);
-
-			break;
             case ESystemMessageType.ESystemMessageType_UseItem:
+                // FormatGetItemMsg rebuilds the whole list, with festival grades spelled out.
                 items = FormatGetItemMsg(_msg.UserName, _msg.ParamList);
                 break;
             case ESystemMessageType.ESystemMessageType_SoaringDesc:
